Tests cannot simulate a broken sensor once the plant is running. After the rig is parked, every change on the machine rewrites the PP Z position sensors, the back nozzle vacuum checks and the Scan axes' home and limit flags from the axis positions and outputs. A fault set with a single input write is silently undone on the next change. This leaves the sensor alarm paths without a reliable test. Tests need a way to hold an input or a servo flag at a chosen value against the plant, and to let it go again. The plant must be whole again before clean up runs.

The rig plays the host's plant in Follow. Park hooks Follow to Mac.Changed. From then on, every change rewrites three groups of inputs under Mac.SyncRoot. The first group is the PP Z sensors: for each of the four Z axes and each of InspPos, ReturnPos and GetPos, the sensor is set to whether the axis is within 2 of that position. The second group is the Scan_1 and Scan_2 servo status. ORG is true when the axis sits exactly at its InHolderPos, and ELP is true when it sits exactly at its ExChangePos. The third group is the eighteen back nozzle vacuum checks. Each is set to the inverse of its Vacuum_On output.

That is right for a healthy machine, but it leaves no room for a faulty one. Input writes Mac.Inputs once and nothing more. Take a test that parks the rig and then calls Input("BackPP-Z1-InspPosSensor", false) to show that a lost sensor raises an alarm. Park put BackPP_Z1 at its InspPos, so the difference is 0, which is under 2. The next time anything raises Changed, which probably includes every motion and output the form sends, Follow writes true back into that sensor. The fault lasts only until the flow moves something, and whether the form sees it depends on timing. The same holds for a vacuum leak. Scan-1-Back-Nozzle-3-VacuumCheck is always rewritten as the inverse of the output, so a nozzle that sucks but never reaches vacuum cannot be shown. A home switch that stays dark while Scan_1 sits in the holder cannot be shown either.

I want a fault to be sticky: the plant stays in charge of everything except what the test has explicitly jammed. I do not want to change Input itself. Tests already call it and get a one-shot write. Some of them set inputs the plant never touches, and others may rely on the plant taking the value back later. Making Input sticky would change what they get. So Input stays as it is, and its doc comment now says plainly that a parked plant rewrites the sensors it follows. I add a separate call that holds an input at a value.

One alternative is to have Follow skip the names that are held. That would spread a check into each of the three loops and into the servo assignment. The servo assignment writes ORG and ELP together, so a per-flag skip would get awkward. The simpler way is to let Follow compute the healthy plant exactly as before and then lay the held values over it at the end, still inside the same lock. Nobody outside the lock sees the in-between state, because readers of Mac.Inputs in the rig also take Mac.SyncRoot. The form probably reads through the machine, which holds the same root.

Servo flags need their own store, because Mac.Servo holds CPC.ServoStatus values and not bools. I keep the held flags as a two-element bool array, ORG then ELP. Each time Follow overlays one, it builds a fresh CPC.ServoStatus with the same initializer the plant already uses. I do not keep one status object and hand it out repeatedly. If ServoStatus is a class and the form ever changes what it reads, a shared instance would carry that change into the stuck value. Building a new one each time avoids that, and it needs nothing of ServoStatus beyond what the file already uses.

Both stores are plain dictionaries keyed by name. Stick and StickServo write them under Mac.SyncRoot and also write the value into the machine at once. The fault then shows immediately and does not wait for the next change. Follow runs on whatever thread raises Changed, probably a flow thread, and it reads the stores under the same lock, so there is no race between a test jamming a sensor and the plant following.

Release takes a name out of both stores and then, if the plant is running, calls Follow so the input or axis goes back to where the plant has it. A name can only be an input or an axis, so removing it from both is harmless. To know whether the plant is running, Park now sets bFollowing before hooking Changed. Without Park, Place still calls Follow on its own, but Release should not suddenly drive every sensor from default coordinates just because one fault was lifted. So an unparked release leaves the input at its last value, the same as a plain Input write would. A fault stuck before Park survives Park, because Park's own Follow call ends with the overlay. Place also keeps a fault in place for the same reason.

Dispose is the other place that has to change. It sets bMainControlFlowStop, runs CleanUp on a thread and waits up to the default 20000 ms for it. If a test leaves a Z sensor stuck off, a clean up that waits on that sensor would probably stall until the time limit. WaitFor would return false, and Form.Dispose would then run with the clean up thread still alive. So Dispose first calls ReleaseAll. That clears both stores and, if parked, lets Follow restore the healthy plant before the flag is set. Tests then do not need to remember to release every fault, and a failing assertion that skips the release cannot poison the tear down.

An example with the new lines: after Park and Stick("BackPP-Z1-InspPosSensor", false), the sensor is false at once. When the flow moves Scan_2 and Changed fires, Follow sets the sensor to true from the 0 difference and then sets it back to false from the store. The form keeps seeing the fault until Release, after which the next Follow leaves it true. Another example: StickServo("Scan_1", false, false) while Scan_1 sits at InHolderPos. Today ORG would come back true on every change. With the new lines, every overlay writes ORG false and ELP false, which is a broken home switch.

The Park summary also gets a line saying stuck inputs and servo flags win over the plant, so that comment does not describe a plant that always has the last word. Nothing that callers use changes shape. Find, Click, Has, IndexOf, Field, WaitFor, InsidePass, Input, Park and Place keep their signatures and behaviour. Follow produces the same values whenever nothing is stuck, which is the case for every test today.

Tests should pin down a few things. First, a stuck Z sensor stays false across a Place on another axis and across a button click that moves something. Second, a stuck vacuum check stays off after the matching Vacuum_On output changes. Third, Release brings the plant value back after Park but leaves the value alone without Park. Fourth, a fault stuck before Park is still in place after Park. Fifth, Dispose with a fault still stuck returns with the clean up thread finished.

@@ -14,6 +14,11 @@
     {
         public readonly zMachine.zMachine Mac = new zMachine.zMachine();
         public readonly telveLor Form = new telveLor();
+
+        /// <summary>Inputs and servo flags (ORG, ELP) held against the plant, as a stuck or broken sensor is.</summary>
+        readonly System.Collections.Generic.Dictionary<string, bool> stuckInputs = new System.Collections.Generic.Dictionary<string, bool>();
+        readonly System.Collections.Generic.Dictionary<string, bool[]> stuckServos = new System.Collections.Generic.Dictionary<string, bool[]>();
+        bool bFollowing;
 
         public Rig()
         {
@@ -71,6 +76,7 @@
             }
         }
 
+        /// <summary>Sets an input once. Once parked, the plant rewrites the sensors it follows on the next change; Stick keeps a fault.</summary>
         public void Input(string sName, bool bOn)
         {
             lock (Mac.SyncRoot) { Mac.Inputs[sName] = bOn; }
@@ -80,6 +86,7 @@
         /// Homed start pose, and the plant from then on: Scan_1 at the holder (ORG), Scan_2 at the
         /// exchange (ELP), the Z1 pair at inspection, the Z2 pair at return. The PP Z sensors follow
         /// the axes, and each back nozzle's vacuum check is on while its output is false (sucking).
+        /// Inputs and servo flags that a test has stuck keep their stuck values over all of this.
         /// </summary>
         public void Park()
         {
@@ -91,6 +98,7 @@
                 foreach (string sZ in new[] { "BackPP_Z2", "FrontPP_Z2" }) Mac.Coordinates[sZ] = Mac.GetMechanism(sZ + "_ReturnPos");
                 Mac.bHomeStatus = true;
             }
+            bFollowing = true;
             Mac.Changed += Follow;
             Follow();
         }
@@ -100,6 +108,48 @@
         {
             lock (Mac.SyncRoot) { Mac.Coordinates[sAxis] = fPos; }
             Follow();
+        }
+
+        /// <summary>Holds an input at a value as a stuck or broken sensor does: the plant no longer moves it until it is released.</summary>
+        public void Stick(string sName, bool bOn)
+        {
+            lock (Mac.SyncRoot)
+            {
+                stuckInputs[sName] = bOn;
+                Mac.Inputs[sName] = bOn;
+            }
+        }
+
+        /// <summary>Holds an axis's home and limit flags as a stuck switch does, wherever the axis is.</summary>
+        public void StickServo(string sAxis, bool bORG, bool bELP)
+        {
+            lock (Mac.SyncRoot)
+            {
+                stuckServos[sAxis] = new[] { bORG, bELP };
+                Mac.Servo[sAxis] = new CPC.ServoStatus { ORG = bORG, ELP = bELP };
+            }
+        }
+
+        /// <summary>Lets the plant move a stuck input or servo again; once parked, it goes back where the plant has it.</summary>
+        public void Release(string sName)
+        {
+            lock (Mac.SyncRoot)
+            {
+                stuckInputs.Remove(sName);
+                stuckServos.Remove(sName);
+            }
+            if (bFollowing) Follow();
+        }
+
+        /// <summary>Lets every stuck input and servo go, as at the end of a test.</summary>
+        public void ReleaseAll()
+        {
+            lock (Mac.SyncRoot)
+            {
+                stuckInputs.Clear();
+                stuckServos.Clear();
+            }
+            if (bFollowing) Follow();
         }
 
         void Follow()
@@ -126,11 +176,16 @@
                         Mac.Inputs["Scan-" + n + "-Back-Nozzle-" + m + "-VacuumCheck"] = !Mac.GetOutIO("Scan-" + n + "-Back-Nozzle-" + m + "-Vacuum_On");
                     }
                 }
+                // Stuck faults are laid over the healthy plant, inside the same lock.
+                foreach (System.Collections.Generic.KeyValuePair<string, bool> kv in stuckInputs) Mac.Inputs[kv.Key] = kv.Value;
+                foreach (System.Collections.Generic.KeyValuePair<string, bool[]> kv in stuckServos) Mac.Servo[kv.Key] = new CPC.ServoStatus { ORG = kv.Value[0], ELP = kv.Value[1] };
             }
         }
 
         public void Dispose()
         {
+            // Stuck faults are let go first, so the clean up meets the healthy plant and not a broken sensor.
+            ReleaseAll();
             // The recipe thread has no stop path of its own; its flag is set so it does not outlive the test.
             typeof(telveLor).GetField("bMainControlFlowStop", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, true);
             Thread t = new Thread(Form.CleanUp);
